The bordered panel used for the payment-channel choices does not keep its border up to date. Calling SetBorderColor only stores the colors, so a new highlight stays invisible until something else happens to repaint the panel. When the panel is resized, only the newly exposed area is repainted, or nothing at all when it shrinks. The old right and bottom edges then linger inside the panel, or the new edges never appear. The border should always reflect the current size and colors as soon as either changes.

PanelEx paints itself. InitStyle turns on UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and SupportsTransparentBackColor. OnPaint draws a one-pixel border around ClientRectangle with ControlPaint.DrawBorder, using four colors kept in private fields. SetBorderColor assigns those four fields and returns. Its own comment admits that nothing calls Invalidate, so the new colors appear only on the next repaint. For a panel that presumably swaps border colors to show which payment channel is selected, the user clicks and sees no change until the window happens to be covered, restored or resized. The form holds two of these panels, panelExMobilePay and panelExBalancePay, and that is exactly how such a selection highlight would be used.

Resizing has a separate problem. ResizeRedraw is not among the styles, so Windows invalidates only the region a resize exposes. Take a 200x100 panel that grows to 250x100. The strip from x=200 to x=249 is repainted, and the new right edge at x=249 appears there. The old right edge at x=199 stays behind as a stray vertical line inside the panel. If the panel shrinks from 200x100 to 150x100, nothing is invalidated at all. The column at x=149 keeps whatever fill it had, and the right border simply disappears. Anchored or docked panels on a resizable form run into this all the time.

The resize half has an obvious fix: add ControlStyles.ResizeRedraw next to the other SetStyle calls in InitStyle. Then every size change invalidates the whole client area and OnPaint redraws the border at the current edges. In the 200 to 150 case the right border is drawn at x=149 again. In the 200 to 250 case the stale line at x=199 is covered by the BackColor fill. I prefer this to overriding OnSizeChanged and calling Invalidate myself, because the style expresses the same intent and sits with the other paint styles. The styles are set in the same if (!DesignMode) block as the others. I update the comment above InitStyle so it also names ResizeRedraw and what it does.

For color changes, SetBorderColor should invalidate. It could call a plain Invalidate() on the whole control, but that repaints the background and every pixel of the panel for what is really a change to a one-pixel frame. Double buffering keeps that flicker-free, but it still wastes work, and this panel may be toggled back and forth as the user switches between channels. So SetBorderColor first compares each incoming color with the stored one. It then stores the colors as before and invalidates only the strips of the sides that actually changed. A call that leaves everything the same invalidates nothing.

The strip geometry has to match what OnPaint draws. The border width is currently the literal 1, repeated four times in the DrawBorder call. I introduce a BorderWidth constant of 1 and use it both in the DrawBorder arguments and in the new invalidation helper. That keeps the two from drifting apart. For a 200x100 panel whose top color alone changes, the helper invalidates the rectangle at 0,0 with size 200x1. Changing only the right side invalidates 199,0 with size 1x100. Bottom and left give 0,99 with size 200x1 and 0,0 with size 1x100. The corners are covered twice where two sides meet, which does no harm. The DrawBorder output is unchanged, since BorderWidth is still 1.

The comparison uses Color's != operator. That operator also compares named-color identity, so Color.Red and Color.FromArgb(255, 0, 0) count as different even though they look the same. The only effect is an extra one-pixel invalidation, never a missed one, so I accept it rather than comparing ToArgb values. The helper calls Control.Invalidate(Rectangle), which already does nothing when no handle exists. Calling SetBorderColor before the form is shown is therefore still just a store, and the first real paint picks up the colors, as it does today.

The public surface stays the same. SetBorderColor keeps its name, parameter order and the buttom spelling, and SetBackColor is untouched because the BackColor setter already invalidates. The designer code only constructs the panels and stores them in fields, so it compiles as before. The one change a caller can observe is the intended one: the border updates right away after SetBorderColor, and it stays correct during resizes. I rewrite the summary on SetBorderColor, which now states the opposite of the truth. I also extend the header comment to say that the border follows resizes and color changes, and I adjust the OnPaint comment so it mentions BorderWidth and the strips that SetBorderColor invalidates.

The mouse overrides, OnPaintBackground and WndProc have nothing to do with stale painting, so I leave them alone. In design mode OnPaint still skips the border, so the new invalidation there only repaints background that already looks the same.

A test should create a PanelEx with a handle, give it a fixed size and call SetBorderColor with only the top color changed. It should check that the invalidated region is the top one-pixel row, for example through an Invalidated event handler that records e.InvalidRect. A second call with identical colors should raise no Invalidated event at all. A resize test should render the panel to a bitmap with DrawToBitmap after shrinking it. It should assert that the rightmost column carries the right border color and that no border-colored column remains at the old width when the panel grows.

Flicker needs checking too. ResizeRedraw makes every size step repaint the whole panel, and OptimizedDoubleBuffer should absorb that. The panels are probably small enough that the cost during an interactive resize is negligible.

@@ -1,7 +1,8 @@
 /*
  * A self-painted control that draws a one-pixel solid border around its client area, with a
  * separate color for each side, over the usual BackColor fill. All four sides start as one
- * gray-blue until SetBorderColor replaces them.
+ * gray-blue until SetBorderColor replaces them; the border is redrawn whenever the control is
+ * resized or the color of a side changes.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Styles are set only outside design mode. UserPaint with AllPaintingInWmPaint and
         /// OptimizedDoubleBuffer makes the control paint itself in one double-buffered pass, and
-        /// SupportsTransparentBackColor lets BackColor carry an alpha below 255.
+        /// SupportsTransparentBackColor lets BackColor carry an alpha below 255. ResizeRedraw
+        /// repaints the whole control on every size change, so the right and bottom edges are
+        /// drawn at the new size and no stale edge is left inside the control.
         /// </summary>
         protected void InitStyle()
         {
@@ -30,6 +33,7 @@
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                this.SetStyle(ControlStyles.ResizeRedraw, true);
             }
         }
         Color _topColor = Color.FromArgb(141, 149, 171);
@@ -37,15 +41,55 @@
         Color _buttomColor = Color.FromArgb(141, 149, 171);
         Color _leftColor = Color.FromArgb(141, 149, 171);
         /// <summary>
-        /// Only stores the colors; nothing calls Invalidate here, so the new border shows on the
-        /// next repaint.
+        /// Stores the colors and invalidates the border strip of each side whose color changed,
+        /// so the new border shows at once. Passing the current colors repaints nothing.
         /// </summary>
         public void SetBorderColor(Color topColor, Color rightColor, Color buttomColor, Color leftColor)
         {
+            bool topChanged = _topColor != topColor;
+            bool rightChanged = _rightColor != rightColor;
+            bool buttomChanged = _buttomColor != buttomColor;
+            bool leftChanged = _leftColor != leftColor;
+
             _topColor = topColor;
             _rightColor = rightColor;
             _buttomColor = buttomColor;
             _leftColor = leftColor;
+
+            if (topChanged || rightChanged || buttomChanged || leftChanged)
+            {
+                InvalidateBorder(topChanged, rightChanged, buttomChanged, leftChanged);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of each border side, shared by OnPaint and InvalidateBorder so the
+        /// invalidated strips always cover what is drawn.
+        /// </summary>
+        const int BorderWidth = 1;
+
+        /// <summary>
+        /// Invalidates only the edge strips of the requested sides instead of the whole control.
+        /// </summary>
+        private void InvalidateBorder(bool top, bool right, bool buttom, bool left)
+        {
+            Rectangle rect = ClientRectangle;
+            if (top)
+            {
+                Invalidate(new Rectangle(rect.Left, rect.Top, rect.Width, BorderWidth));
+            }
+            if (right)
+            {
+                Invalidate(new Rectangle(rect.Right - BorderWidth, rect.Top, BorderWidth, rect.Height));
+            }
+            if (buttom)
+            {
+                Invalidate(new Rectangle(rect.Left, rect.Bottom - BorderWidth, rect.Width, BorderWidth));
+            }
+            if (left)
+            {
+                Invalidate(new Rectangle(rect.Left, rect.Top, BorderWidth, rect.Height));
+            }
         }
 
         public void SetBackColor(Color ctrBackColor)
@@ -89,11 +133,12 @@
             {
                 // ControlPaint.DrawBorder takes the sides in left, top, right, bottom order, which
                 // is why the fields are passed in a different order than SetBorderColor receives
-                // them; each side is 1 pixel wide on the client rectangle's edge.
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, _leftColor, 1, ButtonBorderStyle.Solid,
-                    _topColor, 1, ButtonBorderStyle.Solid,
-                    _rightColor, 1, ButtonBorderStyle.Solid,
-                    _buttomColor, 1, ButtonBorderStyle.Solid);
+                // them; each side is BorderWidth pixels wide on the client rectangle's edge, the
+                // same strips that SetBorderColor invalidates when a color changes.
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, _leftColor, BorderWidth, ButtonBorderStyle.Solid,
+                    _topColor, BorderWidth, ButtonBorderStyle.Solid,
+                    _rightColor, BorderWidth, ButtonBorderStyle.Solid,
+                    _buttomColor, BorderWidth, ButtonBorderStyle.Solid);
             }
         }
     }
